A run of the player ends only when the game quits or the seconds are used up, and it always exits with 0. A script that wants to know whether the bot gets from the first scene to a later one has to pick a generous time and search the output. Let the command line name a scene with `--until NAME`: the run should end once that scene is loaded, say so in the closing line, and exit with 0. If the run ends without it, explain that on stderr and exit with 1. Runs without the option must behave as now.

The run in Main has a single stop condition, Application.quitRequested, with the seconds value passed beside it as the limit. Whatever happens in between, the method prints the closing line, resets the engine and returns 0. The only other exit code in these lines is 2, for an argument the switch does not know. So the process can say that it was called wrongly, but not whether the game got anywhere.

That matters most for runs with --bot. The level scene reads Player.Bot, so the point of such a run is usually to reach that scene and play in it. If the game gets stuck earlier, the run still uses up its seconds and reports success. If it gets there quickly, a caller who only wanted to know that much still waits out the rest. Both come from the same cause: the caller has no way to state which scene the run is meant to reach.

I want a named scene to act as a second stop condition and as the basis of the exit code. Application.loadedLevelName gives the current scene, so a small check against the requested name is enough. I make that check false when no name is given; then the stop condition reduces to quitRequested alone, and an ordinary run is not affected. The same check serves the stop condition, the closing line and the result, so the three cannot drift apart.

Another way would be to leave the run as it is and only examine the scene at the end. That is weaker: it still burns the full time, and the game may have moved on from the wanted scene by then, which would turn a success into a failure. Adding a parameter to Start would also be possible, but Start sets a run up and does not decide when it finishes. Keeping the name local to Main leaves the signature of Start alone for anything else that calls it.

Take the arguments --bot --seconds 60 --until Level, assuming a scene of that name. Under the present lines --until falls to the default branch, prints the usage text and returns 2. With the option in place, if Level becomes current after about four seconds of game time, the run stops there, the closing line ends in " (scene Level)" and the result is 0. If Level never loads, the closing line has no suffix, stderr names Level and the last scene, and the result is 1. With only --seconds 60, the closing line keeps its text, with " (quit)" when the game quits, and the result is 0.

Some cases need a decision. A quit before the scene is loaded counts as a miss, so it prints " (quit)" and returns 1. If the game has asked to quit while the wanted scene is current, the suffix stays " (quit)" but the result is 0, because the scene was reached. Naming the scene the run starts in is satisfied straight away, which is trivial but consistent. A misspelt name is not rejected up front; it runs to the limit and returns 1, and the message on stderr shows the name as typed, which should make the slip easy to spot.

The order at the end needs care. Engine.Reset probably clears the current scene, so whether the scene was missed has to be settled before that call and only returned after it. One limit remains: the engine probably tests the condition once per frame, so a scene that is loaded and replaced within one frame would go unnoticed. I accept that, since a scene nobody sees for a frame is hardly one to wait for.

The usage line in the class comment and the usage text on stderr both have to mention the option, and the comment should state the exit codes, since scripts will now rely on them. A test should pin down four results: a scene reached before the limit gives 0 and stops early, a scene never reached gives 1, a quit before the scene gives 1, and a run without the option gives 0 whether it ends by quitting or by time.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The start: does Unity's part and no more. Registers the scene builders, starts the game server
 /// stand-in, loads the first scene and runs frames of game time.
-/// Usage: dotnet run --project player -- [--data DIR] [--seconds N] [--bot] [--scene NAME]
+/// Usage: dotnet run --project player -- [--data DIR] [--seconds N] [--bot] [--scene NAME] [--until NAME]
+/// With --until the run also ends once the named scene is loaded. The exit code is 0, or 1 when a run
+/// with --until ends without that scene, or 2 for an unknown argument.
 /// </summary>
 public static class Player
 {
@@ -16,6 +18,9 @@
 
 	/// <summary>Whether the level scene gets the game's BotPlayer.</summary>
 	public static bool Bot;
+
+	/// <summary>The exit code of a run that ends without the scene named with --until.</summary>
+	const int ExitSceneNotReached = 1;
 
 	/// <summary>The folder of the game's files in the build output (Resources, Levels, scene data).</summary>
 	public static string BaseDir
@@ -29,6 +34,7 @@
 		float seconds = 10f;
 		bool bot = false;
 		string scene = FirstSceneName;
+		string until = null;
 		for (int i = 0; i < args.Length; i++)
 		{
 			switch (args[i])
@@ -37,16 +43,39 @@
 				case "--seconds": seconds = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture); break;
 				case "--bot": bot = true; break;
 				case "--scene": scene = args[++i]; break;
+				case "--until": until = args[++i]; break;
 				default:
-					Console.Error.WriteLine("usage: Player [--data DIR] [--seconds N] [--bot] [--scene NAME]");
+					Console.Error.WriteLine("usage: Player [--data DIR] [--seconds N] [--bot] [--scene NAME] [--until NAME]");
 					return 2;
 			}
 		}
 		Start(data, bot, 0, scene);
-		Engine.RunUntil(() => Application.quitRequested, seconds);
-		Console.WriteLine("[player] stopped at t=" + Time.time.ToString("0.000") + (Application.quitRequested ? " (quit)" : ""));
+		Engine.RunUntil(() => Application.quitRequested || IsCurrentScene(until), seconds);
+		// Settled before the reset, which starts the engine afresh.
+		bool missed = until != null && !IsCurrentScene(until);
+		Console.WriteLine("[player] stopped at t=" + Time.time.ToString("0.000") + StopReason(until));
+		if (missed)
+		{
+			Console.Error.WriteLine("[player] scene " + until + " not reached, the last scene is " + Application.loadedLevelName);
+		}
 		Engine.Reset(data);
-		return 0;
+		return missed ? ExitSceneNotReached : 0;
+	}
+
+	/// <summary>Whether the named scene is the loaded one; false when no name is given.</summary>
+	static bool IsCurrentScene(string name)
+	{
+		return name != null && Application.loadedLevelName == name;
+	}
+
+	/// <summary>What ended the run, as the end of the closing line; empty when the time ran out.</summary>
+	static string StopReason(string until)
+	{
+		if (Application.quitRequested)
+		{
+			return " (quit)";
+		}
+		return IsCurrentScene(until) ? " (scene " + until + ")" : "";
 	}
 
 	static string s_scene;
